Obstacle slabs in the rocket tunnel always pick their orientation at random each time they wrap: sometimes a flat slab, sometimes one turned about z. Designers cannot build a predictable stretch, such as an opening section with only flat slabs, one with only upright slabs, or one that strictly alternates between the two. Add a per-piece setting for how the orientation is chosen. Keep today's random behaviour as the default, so existing scenes and tests are unchanged. A reset of the section should restart any fixed pattern from its beginning, so a retried run plays the same way.

Right now, when an obstacle piece passes z -200 with `_Manager._Respawn` set, `Update` moves it 2200 units forward and rebuilds the slab. It draws `gapWidth` with `Random.Range(1, 7)` and then `orientation` with `Random.Range(0, 2)`. Orientation 0 gives the identity rotation, x of 0, a y worked out from the gap, and a 90×12×30 scale. Orientation 1 turns the piece 90 degrees about z, works x out from the gap, sets y to 0, and uses a 70×15×30 scale. The choice between those two layouts is hard-wired to a coin flip, and nothing on the component lets a scene steer it.

That coin flip is the gap. A tunnel built entirely from these pieces can never hold a calm warm-up of flat slabs only, or a rhythm that flips every wrap so the player learns to expect it. Copying the class for each pattern would be worse than a single inspector field on the piece. The field is per piece, so different obstacle pieces in one tunnel can even use different patterns.

I add a public enum next to `SectionType`, in the same naming style, with four values: `eRandom`, `eHorizontalOnly`, `eVerticalOnly` and `eAlternating`. I add a public field `_Orientation` that defaults to `eRandom`. Because of that default, the test fixture, which creates sections and sets only `_Type`, keeps its current behaviour without any change. The orientation line in `Update` calls a new private method, `ChooseOrientation`, which returns the same 0 or 1 the two branches already understand. The branches themselves, the gap arithmetic and the scales stay exactly as they are.

One detail matters for the random default. Today the order of calls is gapWidth first, then orientation, and each is one `Random.Range` call. `ChooseOrientation` runs in the same place, and for `eRandom` it makes the identical `Random.Range(0, 2)` call. A seeded test or replay therefore sees the same sequence of slabs as before. The fixed modes draw no random number for orientation at all. That shifts later random draws in those modes, which is acceptable because they are new, and because anyone picking them wants determinism anyway. The gap width stays random in every mode. The request covers orientation only.

Alternating needs memory. I keep a private `_LastOrientation` that starts at -1, meaning no wrap yet. In alternating mode the next value is 1 when the last was 0, and 0 otherwise. The first wrap is therefore flat, and the sequence then flips each time. I record the chosen value in every mode. That is cheap, and it means switching a piece into alternating mode at runtime continues sensibly from whatever it last showed, instead of starting over.

`Reset` already puts the piece back at `initialPosition`. I also set `_LastOrientation` back to -1 there, so a retry restarts the alternating pattern at flat, matching the first run. I leave rotation and scale in `Reset` alone. Restoring them would change what a reset piece looks like today, and the task does not ask for that. A new wrap overwrites both anyway before the slab comes back into view.

Two examples. Take a piece in `eAlternating` that wraps three times. Today the orientations would be whatever three coin flips give, for example 1, 1, 0. With the setting they are 0, 1, 0. The slab is flat with y = 12·(g−3) − 6, then turned with x = 15·(g−3) − 7, then flat again, where g is the random gap width on each wrap. If `Reset` is called after the second wrap, the next wrap is flat again, not turned. For a piece left on the default `eRandom`, a seed that gave gapWidth 4 and orientation 1 before still gives exactly that: x = 15·1 − 7 = 8, y = 0, rotated about z.

The comments need updating too. The comment above the draws claims `Random.Range` yields the orientation, which is no longer always true. I reword it so the gap-width bound stays stated and the orientation is credited to `ChooseOrientation`. The header comment describes obstacle pieces getting a new slab with a random gap. I extend it to say the slab faces flat or turned as the orientation setting picks, random by default, so the summary stays accurate.

Edge cases. Background pieces ignore the field, because `ChooseOrientation` runs only inside the `eObsticalObject` branch. An unexpected enum value falls to the default case and behaves randomly, which is the safe historical behaviour. The collision handlers are untouched, so obstacles kill a `GameCharacter` on first touch and during contact just as before. `RocketFinaleLogic` probably only drives `_Scroll`, `_Respawn` and perhaps `Reset`, so it needs no change. Whether it calls `Reset` on retry still has to be checked. If it does not, the restart of the pattern only happens where `Reset` is invoked.

A test should pin down these points: alternating yields identity rotation, then 90 degrees about z, then identity across three forced wraps; after `Reset` the next wrap is flat again; horizontal-only never rotates across several wraps; vertical-only always does. A wrap can be forced by placing the piece at or below z -200 with respawn on. A further check with a fixed `Random` seed in the default mode should show the same positions as the current code, which guards the unchanged draw order.

@@ -1,7 +1,8 @@
 /*
  * Moves a tunnel piece along -z while the finale logic allows scrolling. Once it passes z -200
  * with respawning on, it jumps 2200 units forward. Obstacle pieces get a new slab with a random
- * gap each time they jump, and they kill any GameCharacter they touch. Nothing moves while input
+ * gap each time they jump, lying flat or turned about z as their orientation setting picks
+ * (random by default), and they kill any GameCharacter they touch. Nothing moves while input
  * is locked.
  */
 using UnityEngine;
@@ -14,6 +15,22 @@
 		eBGObject,
 		eObsticalObject,
 	}
+
+
+	public enum OrientationMode
+	{
+		eRandom,
+		eHorizontalOnly,
+		eVerticalOnly,
+		eAlternating,
+	}
+
+
+	// How an obstacle slab is turned each time it wraps. Only used by eObsticalObject pieces.
+	public OrientationMode _Orientation = OrientationMode.eRandom;
+
+	// Orientation given at the last wrap (0 flat, 1 turned about z), or -1 before the first one.
+	int _LastOrientation = -1;
 
 
 	public SectionType _Type = SectionType.eBGObject;
@@ -33,6 +50,8 @@
 	{
 		Debug.Log("resetting");
 		transform.position = initialPosition;
+		// Start any fixed orientation pattern again from its first slab.
+		_LastOrientation = -1;
 	}
 
 	// Update is called once per frame
@@ -65,11 +84,11 @@
 			//Give the object its obsticals
 			if (_Type == SectionType.eObsticalObject)
 			{
-				// Random.Range with ints excludes the maximum, so gapWidth is 1 to 6 and
-				// orientation is 0 or 1.
+				// Random.Range with ints excludes the maximum, so gapWidth is 1 to 6.
+				// ChooseOrientation gives 0 or 1 according to _Orientation.
 				int gapWidth = Random.Range(1, 7);
 
-				int orientation = Random.Range(0, 2);
+				int orientation = ChooseOrientation();
 
 				if (orientation == 0)
 				{
@@ -96,6 +115,34 @@
 			transform.position = newPos;
 
 		}
+	}
+
+	/// <summary>
+	/// Picks the orientation for the next obstacle slab: 0 for the flat slab, 1 for the slab
+	/// turned about z. Random mode draws from Random.Range exactly as before; the other modes
+	/// use no random numbers.
+	/// </summary>
+	int ChooseOrientation()
+	{
+		int orientation;
+		switch (_Orientation)
+		{
+			case OrientationMode.eHorizontalOnly:
+				orientation = 0;
+				break;
+			case OrientationMode.eVerticalOnly:
+				orientation = 1;
+				break;
+			case OrientationMode.eAlternating:
+				// Start flat, then flip on every wrap.
+				orientation = (_LastOrientation == 0) ? 1 : 0;
+				break;
+			default:
+				orientation = Random.Range(0, 2);
+				break;
+		}
+		_LastOrientation = orientation;
+		return orientation;
 	}
 
 	void OnCollisionEnter(Collision collisionInfo)
